Files can be attached to a document only through the Add button and its file dialog. Someone who already has the scans open in a folder window must browse to them again. Let users drop one or more files from a folder window onto the attachment list and have them stored as if picked with Add. Dropping must be possible only when the screen allows attaching, and must give the same "save first" message when the document is unsaved. Folders in the drop are left out, with a message saying so. Dropped originals stay where they are. Add itself keeps working as today.

The only way in for a new file today is btnAdd_Click. It checks DocId, opens an OpenFileDialog with Multiselect on, and loops over dialog.FileNames. The constructor only calls InitializeComponent, and the EnabledControl setter only touches btnAdd and btnRemove, so nothing in this code reacts to files dragged over grdDocuments. Since the dialog already accepts several files at once, the storing part copes with a list of paths. What is missing is a second source for that list.

The loop takes its paths straight from the dialog, so I cannot reuse it as it stands. I split it out into AttachFiles, which takes a string array and keeps the loop together with the catch that shows the message. btnAdd_Click then ends by calling AttachFiles with dialog.FileNames, and keeps its own catch for anything the dialog itself throws. Copying the loop into a drop handler would be shorter to write, but then two places would build the same dbmlAttachment and could drift apart.

The check for an unsaved document needs the same treatment. In btnAdd_Click it has to run before the dialog opens, because it is unkind to let someone pick files and then refuse them. So I do not bury it in AttachFiles; I move the test and its bilingual text into CheckDocumentSaved, which returns true when DocId is above 0 and otherwise shows the message and returns false. Add calls it first, exactly where the test is now, and the drop path calls it before it looks at the paths.

Permission follows EnabledControl. The setter already decides whether Add and Remove are usable, so it is the natural place to set grdDocuments.AllowDrop as well. With AllowDrop false, WPF raises no drop events on the grid and the pointer shows that nothing can be dropped. The view models for allocations and vendor indents already set EnabledControl to true and false as their documents change, so they get the right behaviour without being touched. The comment in the setter says it only switches Add and Remove, which stops being true, so I correct it.

I considered refusing the drag while DocId is 0, by showing the no-drop pointer. That would leave the user guessing why the list does not accept files, while Add explains itself. A screen may well enable the control before its document has been saved, so this case is real. Accepting the drop and then showing the same message is more helpful and keeps both routes consistent.

The handlers are attached in the constructor, after InitializeComponent, so that the feature stays in this class and the markup needs no change. One handler serves both DragEnter and DragOver. It offers DragDropEffects.Copy when the dragged data holds DataFormats.FileDrop and None for anything else, such as text dragged from an editor. It also marks the event as handled, so that no element further up overrides the answer.

The Drop handler sets the effect explicitly as well. The source program may allow a move, and if the answer left that open it could treat the drop as one and remove the originals. Answering Copy makes it plain that we only read the files. When the data yields no string array, the answer is None and nothing else happens.

There is a timing matter too. The program the drag comes from waits until the Drop handler returns, so uploading several large files, or showing a message box, inside the handler would freeze that folder window. I therefore take the paths out of the event data first and queue the real work with Dispatcher.BeginInvoke. The storing still runs on the UI thread, just as it does for Add, so the calls to Show and the grid need no extra care. Because the queued work runs outside any click handler's catch, it matters that AttachFiles carries its own.

Dropping brings one kind of input the dialog does not give: folders. A folder path handed to the loop would probably fail when it is read as a file, and by the loop's own comment an exception stops it there and leaves the later files unsent. So I keep only the paths for which File.Exists is true, using Array.FindAll, and tell the user when something was left out. Walking into folders would be a guess at what the user wants and could send far more than intended.

Take DocId 7, EnabledControl true, and a drop of C:\Temp\a.pdf together with the folder C:\Temp\Scans. With the present lines nothing here handles that drop, so no insert is made. With the new lines paths has 2 entries and files has 1, the message about folders appears, and a.pdf goes through AttachFiles as one insert. With DocId 0 the same drop shows the "Save the document before attaching files." text and makes no insert. Picking a.pdf through Add with DocId 7 gives one insert both before and after.

If the drop holds only folders, files is empty, the message appears and the loop has nothing to do. If one file in a larger drop cannot be read, the behaviour is the one Add has now: files before it stay stored, the error is shown, and the rest are not sent. I leave that rule alone, since changing it would alter Add as well.

A test should pin down that grdDocuments.AllowDrop follows EnabledControl in both directions, that a drop with DocId 0 makes no insert, and that a mix of a file and a folder inserts only the file. By hand I would also check that the originals remain in place after a drop, that the folder window stays responsive during a large upload, and that Add still refuses an unsaved document before its dialog opens.

@@ -4,6 +4,8 @@
  * through LoadDocuments or GetDocumentsByBPIdDocId, and empties the list with ClearDocuments.
  * Every list, insert and delete answer goes through Show. Show puts the answer's rows in the grid
  * or shows its status message. Nothing is fetched or added while DocId is 0 or less.
+ * Files are added with the Add button or, while EnabledControl is true, by dropping them on the
+ * grid.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,9 @@
         public ucAttachment()
         {
             InitializeComponent();
+            grdDocuments.DragEnter += grdDocuments_DragOver;
+            grdDocuments.DragOver += grdDocuments_DragOver;
+            grdDocuments.Drop += grdDocuments_Drop;
         }
 
         /// <summary>The document the files belong to (0: none yet).</summary>
@@ -41,10 +46,12 @@
             get { return blnEnabledControl; }
             set
             {
-                // This setter only switches Add and Remove. Open and double-click are left usable.
+                // This setter only switches Add, Remove and dropping files on the grid. Open and
+                // double-click are left usable.
                 blnEnabledControl = value;
                 btnAdd.IsEnabled = value;
                 btnRemove.IsEnabled = value;
+                grdDocuments.AllowDrop = value;
             }
         }
 
@@ -81,6 +88,14 @@
                 return;
             }
             Show(AgentCommon.AttachmentGetByBPIdDocId(intBusinessProcessId, DocId));
+        }
+
+        /// <summary>Whether there is a saved document to attach to; if not, tells the user to save it.</summary>
+        private bool CheckDocumentSaved()
+        {
+            if (DocId > 0) return true;
+            commonStatic.MessageBoxInformation("Save the document before attaching files. / फ़ाइल संलग्न करने से पहले दस्तावेज़ सहेजें।");
+            return false;
         }
 
         private void Show(returndbmlAttachment objreturndbmlAttachment)
@@ -97,17 +112,26 @@
         {
             try
             {
-                if (DocId <= 0)
-                {
-                    commonStatic.MessageBoxInformation("Save the document before attaching files. / फ़ाइल संलग्न करने से पहले दस्तावेज़ सहेजें।");
-                    return;
-                }
+                if (!CheckDocumentSaved()) return;
                 var dialog = new OpenFileDialog { Multiselect = true };
                 if (dialog.ShowDialog() != true) return;
-                // Each chosen file is read whole into memory and sent as its own insert. An
+                AttachFiles(dialog.FileNames);
+            }
+            catch (Exception ex)
+            {
+                commonStatic.MessageBoxError(ex.Message);
+            }
+        }
+
+        /// <summary>Stores the files, picked or dropped, under the current document.</summary>
+        private void AttachFiles(string[] paths)
+        {
+            try
+            {
+                // Each file is read whole into memory and sent as its own insert. An
                 // exception stops the loop at that file, leaving earlier files stored, and the
                 // catch shows its message.
-                foreach (string path in dialog.FileNames)
+                foreach (string path in paths)
                 {
                     Show(AgentCommon.AttachmentInsert(new dbmlAttachment
                     {
@@ -123,6 +147,34 @@
             {
                 commonStatic.MessageBoxError(ex.Message);
             }
+        }
+
+        private void grdDocuments_DragOver(object sender, DragEventArgs e)
+        {
+            // Only files are accepted; text and other data get the no-drop pointer.
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void grdDocuments_Drop(object sender, DragEventArgs e)
+        {
+            // The answer is never Move, so the source program leaves the original files in place.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effects = paths != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (paths == null) return;
+            // The source program waits until this handler returns, so the storing is queued.
+            Dispatcher.BeginInvoke(new Action(() => AttachDroppedFiles(paths)));
+        }
+
+        /// <summary>Attaches the dropped files and leaves out folders, which have no content to store.</summary>
+        private void AttachDroppedFiles(string[] paths)
+        {
+            if (!CheckDocumentSaved()) return;
+            string[] files = Array.FindAll(paths, File.Exists);
+            if (files.Length < paths.Length)
+                commonStatic.MessageBoxInformation("Only files can be attached. Folders are left out. / केवल फ़ाइलें संलग्न की जा सकती हैं। फ़ोल्डर छोड़ दिए गए हैं।");
+            AttachFiles(files);
         }
 
         private void btnOpen_Click(object sender, RoutedEventArgs e)
